The statue's move is tested only when the player confirms it. Backing out after dragging should be covered too: the statue must keep its cell and nothing may reach the server. The confirmed move should also prove that the old cell was taken beforehand.

The statue test drags building 12 to 30,30 and ends by expecting `Overlaps` there and `Fits` at 38,20, which its comment calls the statue's old cell being freed. Nothing near the start asks the grid about 38,20 before the move button is clicked, so "fits again" is only half shown. The other way out of a move, cancelling it, matters as much to a player: a cancel that sent the request anyway, or left the grid marked at the new cell, would go unnoticed by these checks.

For the first gap I ask the grid about 38,20 straight after fetching the statue, before it is selected, since picking it up may already release its cell. Suppose the grid never took the statue in: 38,20 gives `Fits` at the start and at the end, and the present closing check passes although nothing was freed. With the new check the test stops at once, because it expects `Overlaps` and gets `Fits`.

For the second gap I want a separate test rather than a cancel squeezed in ahead of the confirmed move, so that a failure names the path that broke. It takes the same steps up to the drag to 30,30, then clears the recorded requests and clicks the cancel button. Clearing matters because a `CMoveBuild` left over from an earlier move could otherwise be mistaken for one sent by the cancel. The statue's own `gridPosition` is noted before it is selected and compared afterwards, so that check needs no assumption about which corner of the building the position refers to.

After the cancel the test waits for the statue to return to `Normal`, then two more frames so a request sent slightly late is still caught. It expects no `CMoveBuild`, the noted position, `Overlaps` at 38,20 and `Fits` at 30,30; a cancel that behaved like a confirm would give the opposite grid answers. That cancelling ends in `Normal`, as confirming does, is probably so but has to be checked against the running game. No reply needs scripting, since no move request is expected, and the test still leaves the city at its end so that the next one starts afresh.

@@ -271,6 +271,9 @@
         City.Enter();
         PlacementGrid grid = BuildManager.Singleton.PlacementGrid;
         Build statue = BuildManager.Singleton.GetOneBuild(12);
+        // The statue's cell is taken before the move, so finding it free at the end is the move's
+        // doing.
+        Assert.Equal(PlacementFitState.Overlaps, grid.Fits(38, 20, 1, 1));
         City.Select(statue);
         Play.Click(UI_City.Instance(), "confirm/confirm/grid/move");
         // The move button puts the statue into its moving state; the drag only works in that
@@ -291,6 +294,31 @@
         Assert.Equal(PlacementFitState.Overlaps, grid.Fits(30, 30, 1, 1));
         // The cell at 38,20 fits again: the statue's old cell has been freed.
         Assert.Equal(PlacementFitState.Fits, grid.Fits(38, 20, 1, 1));
+        City.Leave();
+    }
+
+    [Fact]
+    public void CancellingTheStatuesMoveKeepsItAtItsCellAndSendsNothing()
+    {
+        City.Enter();
+        PlacementGrid grid = BuildManager.Singleton.PlacementGrid;
+        Build statue = BuildManager.Singleton.GetOneBuild(12);
+        IntVector2 home = statue.instance.gridPosition;
+        City.Select(statue);
+        Play.Click(UI_City.Instance(), "confirm/confirm/grid/move");
+        Play.Until(() => statue.instance.basicsState == PlacementObjectBasicsState.Moveing);
+        City.Free();
+        Drag(statue.instance, new IntVector2(30, 30));
+        // Cleared so that a CMoveBuild seen below could only come from the cancel.
+        Play.Server.ClearRequests();
+        Play.Click(UI_City.Instance(), "confirm/confirm/grid/cancel");
+        Play.Until(() => statue.instance.basicsState == PlacementObjectBasicsState.Normal);
+        Play.Frames(2);
+
+        Assert.Null(Play.Server.Last<CMoveBuild>());
+        Assert.Equal(home, statue.instance.gridPosition);
+        Assert.Equal(PlacementFitState.Overlaps, grid.Fits(38, 20, 1, 1));
+        Assert.Equal(PlacementFitState.Fits, grid.Fits(30, 30, 1, 1));
         City.Leave();
     }
 
